The Roulette 36 tests only cover bets that are valid. They never check what happens when the player asks for something that should be refused or should do nothing. Four cases are missing: repeat or double on an empty board with no saved ticket, a typed stake above the seat limit or below zero, submitting an empty board, and a double that would push a seat past the limit. We want these covered, with the stakes, balance and slips shown to stay as they were, so that a regression in the screen's refusals is caught.

The existing tests place chips and see them accepted. The refusal checks stop at two cases. One is a chip that exceeds the seat limit on 17 or RED. The other is a chip larger than the balance on seat 5. The keyboard commands and typed stakes are checked only on the path where they are valid. The undo/double test types 990 and then 50 into seat 18 and relies on its comment that 50 "is within the limit of 1000". Nothing types a value the screen should turn down. Repeat (R) is checked only after a ticket has been saved, and double (D) only when every doubled stake still fits.

The first gap is R and D on a fresh board. In that state there is no saved ticket to repeat and nothing staked to double, and both keys should leave the board empty. I want that check at the start of the undo/double test, right after Open and before "click 17". There it costs one session and pins the starting state that the rest of that test builds on. The test already declares a local named shown further down, so this early listing needs its own name. The assertions are that no valueTxt line appears and that balanceTxt still reads 10000.

The second gap is typed input. Just after seat 18 is set to 50, the balance is 10000 - 10 - 50 = 9940. Typing 1001 passes the stated limit of 1000 by one. It should be refused with the same "MAXIMUM LIMIT REACHED" message the chip path already shows, and seatBetDict["18"] should stay 50. Typing -10 is malformed rather than over the limit. I do not assert a message for it. I only require that seat 18 stays at 50 and the balance stays at 9940. Both checks sit between the RightArrow and DownArrow steps, so the later arithmetic still holds: D still sees 17:10, 18:50, RED:10 and ends at 9860.

The third gap is submitting an empty board. The submit test starts by clicking six bets and then betButton. If the button is clicked first, with nothing staked, no "TICKET SAVED" should appear and no slip file should be written. I give WaitForShown a two-second window and expect it to return false. The slips folder may not exist yet before any ticket is saved, so the check accepts either a missing folder or an empty one instead of calling Directory.GetFiles blindly. The test's later Single() over the slips folder also catches a stray slip from the empty submit, because a second file would make it throw.

The fourth gap is a double that would break the seat limit. It gets its own test, because folding it into the undo test would change that test's balances. After "click 17" and typing 600 into seat 17's input field, 17 holds 600. Adding RED with the first chip, which is 10, makes the balance 10000 - 610 = 9390. Pressing D would make 17 worth 1200, which is over 1000. I expect the double to be refused as a whole. The message should be "MAXIMUM LIMIT REACHED", seatBetDict["17"] should stay 600, groupBetDict["RED"] should stay 10 and not become 20, and the balance should stay 9390. RED is included on purpose. Without a second stake, the test could not tell an all-or-nothing refusal from one that doubles the stakes that fit and skips the rest.

I considered asserting "txtInPlay: 0" for the empty board. I cannot be sure the screen lists an in-play line before any stake, so I stay with valueTxt and balanceTxt. Those are the lines the other tests already rely on. I also considered a separate test for the typed limit. The undo test already has seat 18 focused at a known value, so adding the checks there costs nothing and keeps them beside the valid typed stake they contrast with.

In concrete terms, the typed stake works like this. Today "type .../18/inputField 50" gives seatBetDict["18"] = 50 and the test moves on. With the new lines, "type ... 1001" must still leave 50 and print the limit message, and "type ... -10" must still leave 50 with balanceTxt at 9940. For the new double test, today nothing checks a D that would exceed the limit. After the change, 17:600 and RED:10 stay as they are and the balance stays 9390.

No existing assertion is loosened or removed. The new checks use only commands the file already issues: "key", "type", "click", Shown, WaitForShown, seatBetDict, groupBetDict, and the slips path built the same way as in the cancel test.

@@ -118,6 +118,13 @@
         using (var session = new PlayerSession(roundSeconds: 40))
         {
             var game = Open(session);
+            // With nothing staked and no ticket saved yet, R has nothing to repeat and D nothing
+            // to double: the board stays empty and the balance at 10000.
+            session.Run("key R");
+            session.Run("key D");
+            string before = Shown(session, "Canvas/GameR");
+            Assert.DoesNotContain("valueTxt", before);
+            Assert.Contains("balanceTxt: 10000", before);
             session.Run("click 17");
             // The first chip is 10. RightArrow moves the input focus from 17 to 18, where the
             // stakes are typed.
@@ -126,6 +133,14 @@
             session.Run("type Canvas/GameR/buttonContainer/18/inputField 990");
             session.Run("type Canvas/GameR/buttonContainer/18/inputField 50");
             Assert.Equal(50, game.seatBetDict["18"]);
+            // 1001 is one over the limit and is refused; a negative stake is refused too. Either
+            // way 18 keeps its 50 and the balance stays at 10000 - 10 - 50 = 9940.
+            session.Run("type Canvas/GameR/buttonContainer/18/inputField 1001");
+            Assert.Equal(50, game.seatBetDict["18"]);
+            Assert.Contains("txtMsg: MAXIMUM LIMIT REACHED", Shown(session, "Canvas/GameR"));
+            session.Run("type Canvas/GameR/buttonContainer/18/inputField -10");
+            Assert.Equal(50, game.seatBetDict["18"]);
+            Assert.Contains("balanceTxt: 9940", Shown(session, "Canvas/GameR"));
             // DownArrow moves the input field to the button at index 21 of BetButtons.
             session.Run("key DownArrow");
             Assert.True(game.BetButtons[21].GetComponent<BetButton>().inputField.gameObject.activeInHierarchy);
@@ -172,6 +187,13 @@
         using (var session = new PlayerSession(roundSeconds: 40))
         {
             Open(session);
+            // Submitting an empty board saves no ticket and writes no slip; the folder may not
+            // exist yet before the first saved ticket.
+            session.Run("click Canvas/GameR/betButton");
+            Assert.False(session.WaitForShown("TICKET SAVED", 2));
+            Assert.Contains("balanceTxt: 10000", Shown(session, "Canvas/GameR"));
+            string slips = Path.Combine(session.Folder, "slips");
+            Assert.True(!Directory.Exists(slips) || Directory.GetFiles(slips).Length == 0);
             // Six stakes of 10 give 9940 and a slip total of 60. Each bet kind prints its own
             // group id and the numbers it covers.
             session.Run("click 37");
@@ -234,6 +256,27 @@
             Assert.True(game.winMarker.activeSelf);
             // The effect clip checked is the BLACK one, played after the result of 17.
             Assert.True(session.WaitFor(() => AudioManager.Instance.effectsSource.clip == AudioManager.Instance.effectClips[(int)Effects.BLACK], 2));
+        }
+    }
+
+    [Fact]
+    public void DoubleThatWouldPassTheLimitIsRefused()
+    {
+        using (var session = new PlayerSession(roundSeconds: 40))
+        {
+            var game = Open(session);
+            // 600 typed on 17 and the first chip of 10 on RED leave 10000 - 610 = 9390.
+            session.Run("click 17");
+            session.Run("type Canvas/GameR/buttonContainer/17/inputField 600");
+            session.Run("click RED");
+            // D would make 17 worth 1200, over the limit of 1000. The double is refused as a
+            // whole, so RED does not become 20 either and the balance stays at 9390.
+            session.Run("key D");
+            string shown = Shown(session, "Canvas/GameR");
+            Assert.Contains("txtMsg: MAXIMUM LIMIT REACHED", shown);
+            Assert.Equal(600, game.seatBetDict["17"]);
+            Assert.Equal(10, game.groupBetDict["RED"]);
+            Assert.Contains("balanceTxt: 9390", shown);
         }
     }
 
